Minimizing the main window also minimizes every floating dock group, but bringing the window back leaves those groups minimized. A user who undocks several panels has to reopen each one by hand after every minimize, and nothing shows which panels were maximized or already minimized before.

When the main window leaves the minimized state, whether it becomes normal or maximized, each floating group that was minimized along with it should return to its previous state. Groups the user had minimized beforehand should stay minimized, and groups closed or reopened in the meantime should be left alone.

OnStateChanged reacts to only one transition. When WindowState becomes WindowState.Minimized, it walks DocManager.FloatGroups and sets FloatState.Minimized on every group. For any other WindowState it calls the base method and does nothing more. The window therefore pushes its floating groups down with it but never brings them back up.

The missing restore cannot be solved with an else branch alone, because the loop overwrites each FloatState without reading it first. By the time the window comes back, the information needed to undo the minimize is gone. Setting every group to FloatState.Normal on the way back would be the shortest answer, but it would shrink a group that was maximized and pop open a group the user had minimized on purpose. The previous state has to be remembered at the moment of minimizing.

I keep that memory in a dictionary from FloatGroup to FloatState, named _floatStatesBeforeMinimize. The group object itself is the natural key: WPF dependency objects compare by reference, so two groups can never be confused, and I need no caption or name that might repeat. The dictionary only has content between a minimize and the following restore, so it does not become a second source of truth about the layout.

Take three floating groups whose states are Normal, Maximized and Minimized when the user minimizes the main window. Under the present lines all three become Minimized, and they are still Minimized after the window returns. Under the new lines the minimize step records Normal for the first and Maximized for the second, and skips the third because it is already minimized. When the window returns, the states are Normal, Maximized and Minimized again, exactly as the user left them.

Skipping groups that are already minimized matters for more than saving an assignment. A group without an entry is one the window did not minimize, so the restore step has no claim on it. It also protects the record if the minimize step ever runs a second time before a restore: a group it has already minimized is skipped, so its remembered Normal or Maximized is not replaced by Minimized.

The set of groups can change while the main window is down. For that reason the restore step loops over the current DocManager.FloatGroups and looks each one up, instead of looping over the dictionary. A group that was closed or docked in the meantime is no longer in the collection and is never touched, and a group that appeared in the meantime has no entry and keeps its state. If a recorded group is no longer Minimized, something else has already reopened it, and that later choice wins. For example, a group recorded as Maximized that is Normal when the window returns stays Normal.

The restore branch runs for every state other than Minimized, which covers a window that comes back as Maximized as well as one that comes back as Normal. It also runs when the user simply switches between Normal and Maximized. In that case the dictionary is empty, so the method returns before it touches DocManager. After a real restore the dictionary is cleared, which means a later switch from Normal to Maximized cannot replay old states over groups the user has since rearranged.

Two lifetime details need attention. I create the dictionary before InitializeComponent, so that it exists if loading the XAML ever leads to a state change; _openedDialogs can stay where it is, because the state handling does not use it. In Destroy I clear the dictionary before the view model is destroyed. A window can be torn down while it is minimized, and at that point there is no layout worth restoring, so a late state change should find nothing to apply and the record should not hold on to the groups.

I considered binding each group's FloatState to the window instead, but a binding would lose the distinction between a group minimized by the user and one minimized by the window, and it would have to be set up for every new floating group. Handling both directions in OnStateChanged keeps the behaviour in the place that already owns half of it. No public member changes: the constructor keeps its signature, and Application.Current.MainWindow, which the message dialog helper and the navigation manager read, is unaffected. What a user will notice is only that floating groups come back with the window.

A test needs a real window with a docking manager, so it is probably a UI test or a manual check. It should pin down the three-group example above, once with the window returning to Normal and once to Maximized. It should also remove one group and reopen another while the window is minimized, then check that the restore neither fails nor overrides the reopened group. Finally, it should minimize and restore twice with different group states each time, to confirm that the second restore uses the second set of recorded states.

@@ -2,7 +2,8 @@
  * Main shell window. It registers its docking document container with the navigation manager and
  * tracks open dialogs as name/control pairs, showing Overlay while any are open. DialogOpened and
  * DialogClosed add and remove entries and refresh the overlay, and ManuallyClose closes every
- * dialog with a given name.
+ * dialog with a given name. Floating dock groups are minimized together with the window and get
+ * their previous state back when the window leaves the minimized state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,32 @@
     /// </summary>
     private readonly IList<KeyValuePair<string, BaseDialogControl>> _openedDialogs;
 
+    /// <summary>
+    /// States of the floating groups that were minimized together with the window. It is empty
+    /// unless the window is minimized.
+    /// </summary>
+    private readonly IDictionary<FloatGroup, FloatState> _floatStatesBeforeMinimize;
+
     public MainWindow()
     {
+        // Created first, because OnStateChanged relies on it.
+        _floatStatesBeforeMinimize = new Dictionary<FloatGroup, FloatState>();
         InitializeComponent();
         ViewModels.Core.Locators.DependencyLocatorBase.DependencyContainer.Resolve<ViewModels.Core.Navigation.NavigationManager>().SetMdiContainer(DocumentContainer, DocManager);
         _openedDialogs = new List<KeyValuePair<string, BaseDialogControl>>();
     }
 
     /// <summary>
-    /// Minimizing the main window also minimizes every floating dock group.
+    /// Minimizing the main window also minimizes every floating dock group. Leaving the minimized
+    /// state gives those groups their previous state back.
     /// </summary>
     protected override void OnStateChanged(EventArgs e)
     {
         base.OnStateChanged(e);
         if (WindowState == WindowState.Minimized)
-            foreach (var group in DocManager.FloatGroups)
-                group.FloatState = FloatState.Minimized;
+            MinimizeFloatGroups();
+        else
+            RestoreFloatGroups();
     }
 
     public void DialogOpened(string name, BaseDialogControl content)
@@ -79,8 +90,41 @@
 
     protected override void Destroy()
     {
+        // A window that is torn down while minimized has no groups left to restore.
+        _floatStatesBeforeMinimize.Clear();
         (DataContext as IBaseViewModel)?.Destroy();
         base.Destroy();
+    }
+
+    private void MinimizeFloatGroups()
+    {
+        foreach (var group in DocManager.FloatGroups)
+        {
+            // A group the user minimized beforehand is not recorded, so it stays minimized later.
+            if (group.FloatState == FloatState.Minimized)
+                continue;
+            _floatStatesBeforeMinimize[group] = group.FloatState;
+            group.FloatState = FloatState.Minimized;
+        }
+    }
+
+    private void RestoreFloatGroups()
+    {
+        // Also reached when the window switches between normal and maximized.
+        if (_floatStatesBeforeMinimize.Count == 0)
+            return;
+
+        // Looks only at the current groups, so a group closed in the meantime is ignored.
+        foreach (var group in DocManager.FloatGroups)
+        {
+            if (!_floatStatesBeforeMinimize.TryGetValue(group, out var previousState))
+                continue;
+            // A group that was reopened in the meantime keeps its new state.
+            if (group.FloatState == FloatState.Minimized)
+                group.FloatState = previousState;
+        }
+
+        _floatStatesBeforeMinimize.Clear();
     }
 
     private void CheckDialogs()
